Logos exported on a large canvas come out tiny in office reports. The 600×200 limit is applied to the whole picture, empty surroundings included, so a wide mark centred on a square sheet keeps only a fraction of the space it could fill. Offices then have to crop the file by hand before uploading it. When a PNG or JPG logo is prepared, its blank surroundings, whether transparent or white, should no longer count, so that the mark itself uses the available space. Logos without such margins, including those on a coloured background, must come out as they do today.

NormalizeLogo decodes the uploaded image, checks that each side lies between 16 and 10,000 pixels, and derives one scale from sourceWidth and sourceHeight. That scale brings the picture inside MaxLogoWidth by MaxLogoHeight, 600×200, and never exceeds 1. Everything is computed from the canvas, and nothing asks how much of that canvas is actually drawn on. That is the cause of the problem: an empty border weighs exactly as much as the artwork.

Take a 1200×1200 PNG whose mark covers 1000×250 pixels in the middle, with transparency around it. Today the factors are 0.5 for the width and about 0.167 for the height, so the smaller one wins and the result is 200×200. The mark inside it shrinks to roughly 167×42. If only the mark counts, the factors are 0.6 and 0.8, the result is 600×150, and the artwork is about 3.6 times wider than before.

Raising the two limits would be the obvious shortcut, but it treats the symptom. The square canvas above would still be mostly empty, only with more pixels, and whatever lays out the reports probably relies on the 600×200 bound. Trimming after scaling is another option, yet it throws away the detail I want to keep: the mark would already be 167 pixels wide by then. So the blank border has to be found on the full-size image, and the scale has to follow from what remains.

The next question is what counts as blank. PNG logos usually have transparent surroundings, while a JPG has no alpha channel and normally sits on white. I support both, but I let the four corners decide which rule applies to the whole image. If all four are transparent, only transparency is trimmed. If all four are white, only white is trimmed. With any other combination the picture is left whole.

Choosing one rule per image matters for white lettering on a transparent background. If transparent and white pixels were both treated as blank everywhere, such a logo would lose its own letters, or vanish completely. With transparent corners the test looks at alpha alone, so opaque white pixels remain content. A white plate with rounded, transparent corners also survives for the same reason.

A solid coloured background is deliberately not a margin. A blue rectangle around a name is more likely part of the design than leftover canvas, and cutting it tight would change how the brand looks. Its corners are neither transparent nor white, so FindContent returns the whole rectangle, the crop is skipped, and the scale comes out of the same numbers as today.

Exact comparisons would be too brittle. Exporters leave faint alpha residue, and JPG compression turns pure white into values slightly below 255. I accept alpha up to 8 as transparent and require each colour channel to reach 245 for white. A pixel of 250, 251, 249 is therefore margin, whereas one with a channel at 240 is content. The cost is that an extremely pale shadow at the outer edge of a logo on white can be trimmed, which I consider acceptable.

The pixel format helps here. The frame is already converted to Pbgra32 before scaling, so I move that conversion ahead of the scale calculation and let the search read the same bitmap. Each pixel is four bytes with alpha last. Because the colours are premultiplied, a channel can only reach 245 if the alpha is at least that high, so the white rule cannot mistake a mostly transparent pixel for paper.

Memory deserves care because sides up to 10,000 pixels are accepted. Copying a full image of that size would take a 400,000,000-byte array. Reading one row at a time needs at most 40,000 bytes. Every row is copied whole, but within a row the search runs inward from each end and stops at the first pixel that is not blank, so the number of pixels tested, though not the copying, is largely proportional to the margin.

Two results of the search need a defined answer. If the whole picture is blank, there is no content to crop to. Such an image passes this method today, and rejecting it would be a new error nobody asked for, so it stays whole. The other case is a very thin mark. The minimum of 16 pixels is checked on the canvas, so a trimmed line of text could otherwise end up below it.

For thin marks I widen the crop to 16 pixels, centred on the artwork and kept inside the image. A 200×100 canvas with a 40×8 mark occupying rows 46 to 53 shows this. Today the scale is 1 and the output is 200×100. With the margin ignored, the height is widened to 16 rows starting at row 42, and the output is 40×16. Because the canvas already has at least 16 pixels per side, there is always room for this.

That second example also shows a visible consequence: small artwork on a modest canvas now yields a smaller file in pixels, since logos are still never enlarged. It has to be checked that the report layout fits the image to its area rather than printing it at its pixel size. I expect it does so from the width and height, but if not, that belongs in the layout and not here. The size limits keep applying to the upload with its margins included, and their messages do not change.

For callers the contract is unchanged: NormalizeLogo still takes a path or bytes and returns PNG bytes. The branding window hands it the file picked in the dialog and later passes the result to Save, so it picks up the new behaviour without any change. Logos already saved are not reprocessed; an office gets the tighter version by choosing its file again. The descriptions of the method need to mention the trimming so that nobody is surprised by the output size.

Tests should pin the dimensions through TryPngSize: the 1200×1200 example giving 600×150, the same layout on white giving the same size, and a 300×100 logo whose artwork reaches every edge staying 300×100. They should also cover white lettering on transparency, a coloured background that stays whole, corners of mixed kinds, an entirely blank image, and the 40×8 mark giving 40×16. A mark touching the bottom edge is worth including, because that is where the widening has to shift instead of running outside the image.

@@ -5,8 +5,8 @@
  * without a paid license, with a missing or invalid profile, when the flag is off, or when there
  * is nothing to show. Save validates and normalizes the input, writes the logo and then the JSON
  * through a temp file, and calls OfficeReportBrand.Invalidate. Clear does the same for removal.
- * NormalizeLogo turns an uploaded PNG or JPG into a bounded PNG, and TryPngSize reads its size
- * from the header.
+ * NormalizeLogo turns an uploaded PNG or JPG into a bounded PNG without its transparent or white
+ * margins, and TryPngSize reads its size from the header.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -241,11 +241,16 @@
     internal const int MinLogoSide = 16;
     internal const int MaxLogoSourceSide = 10_000;
 
+    // Tolerances for the margin search: exporters leave faint alpha residue, and JPG compression
+    // turns pure white into values slightly below 255.
+    private const int BlankAlphaMax = 8;
+    private const int BlankWhiteMin = 245;
+
     /// <summary>Comprobación de licencia de pago para la marca. Inyectable.</summary>
     internal static Func<bool> LicenseCheck { get; set; } = () => LicensingAccess.HasPaidLicense;
 
-    /// <summary>Convierte el logo a PNG. Se admite hasta 10,000 px por lado y se acota
-    /// a 600×200 px.</summary>
+    /// <summary>Convierte el logo a PNG. Se admite hasta 10,000 px por lado, se recortan los
+    /// márgenes transparentes o blancos y el resultado se acota a 600×200 px.</summary>
     internal static byte[] NormalizeLogo(string path)
     {
         // Existence and size are checked before the whole file is read into memory.
@@ -283,18 +288,23 @@
         }
         var sourceWidth = frame.PixelWidth;
         var sourceHeight = frame.PixelHeight;
-        // Each side of the source must be between 16 and 10,000 pixels.
+        // Each side of the source must be between 16 and 10,000 pixels. The limits apply to the
+        // image as uploaded, margins included.
         if (sourceWidth < MinLogoSide || sourceHeight < MinLogoSide)
             throw new InvalidDataException("El logo es demasiado pequeño (mínimo 16 × 16 píxeles).");
         if (sourceWidth > MaxLogoSourceSide || sourceHeight > MaxLogoSourceSide)
             throw new InvalidDataException("El logo es demasiado grande (máximo 10,000 píxeles por lado).");
-        // The scale is never above 1, so logos are never enlarged. A 1200×300 source gets min(1,
-        // min(0.5, 0.667)) = 0.5 and becomes 600×150; a 300×100 source gets min(1, 2) = 1 and
-        // keeps its size.
-        var scale = Math.Min(1d, Math.Min(MaxLogoWidth / (double)sourceWidth, MaxLogoHeight / (double)sourceHeight));
-        // Every frame is converted to premultiplied BGRA before any scaling and PNG encoding.
+        // Every frame is converted to premultiplied BGRA first, so the margin search, the scaling
+        // and the PNG encoding all work on the same pixel layout.
         System.Windows.Media.Imaging.BitmapSource resized = new System.Windows.Media.Imaging.FormatConvertedBitmap(
             frame, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
+        var content = FindContent(resized);
+        if (content.Width < sourceWidth || content.Height < sourceHeight)
+            resized = new System.Windows.Media.Imaging.CroppedBitmap(resized, content);
+        // The scale follows from the content, not from the canvas, and is never above 1, so logos
+        // are never enlarged. Content of 1200×300 gets min(1, min(0.5, 0.667)) = 0.5 and becomes
+        // 600×150; content of 300×100 gets min(1, 2) = 1 and keeps its size.
+        var scale = Math.Min(1d, Math.Min(MaxLogoWidth / (double)content.Width, MaxLogoHeight / (double)content.Height));
         if (scale < 1)
             resized = new System.Windows.Media.Imaging.TransformedBitmap(
                 resized, new System.Windows.Media.ScaleTransform(scale, scale));
@@ -303,6 +313,77 @@
         using var output = new MemoryStream();
         encoder.Save(output);
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the part of a Pbgra32 image that is left once its blank margins are ignored. The four
+    /// corners choose the rule: all transparent trims transparency only, all white trims white
+    /// only, and anything else (a coloured background, for example) keeps the whole image. White
+    /// lettering on a transparent background is therefore never taken for a margin.
+    /// </summary>
+    private static System.Windows.Int32Rect FindContent(System.Windows.Media.Imaging.BitmapSource image)
+    {
+        var width = image.PixelWidth;
+        var height = image.PixelHeight;
+        var whole = new System.Windows.Int32Rect(0, 0, width, height);
+        // One row at a time: a full copy of a 10,000×10,000 image would take 400 MB.
+        var row = new byte[width * 4];
+
+        ReadRow(image, 0, row);
+        var transparent = IsBlank(row, 0, true) && IsBlank(row, width - 1, true);
+        var white = IsBlank(row, 0, false) && IsBlank(row, width - 1, false);
+        ReadRow(image, height - 1, row);
+        transparent = transparent && IsBlank(row, 0, true) && IsBlank(row, width - 1, true);
+        white = white && IsBlank(row, 0, false) && IsBlank(row, width - 1, false);
+        if (!transparent && !white) return whole;
+
+        int left = width, right = -1, top = -1, bottom = -1;
+        for (var y = 0; y < height; y++)
+        {
+            ReadRow(image, y, row);
+            var first = 0;
+            while (first < width && IsBlank(row, first, transparent)) first++;
+            if (first == width) continue;
+            // The row has content, so this search stops at "first" at the latest.
+            var last = width - 1;
+            while (IsBlank(row, last, transparent)) last--;
+            if (top < 0) top = y;
+            bottom = y;
+            left = Math.Min(left, first);
+            right = Math.Max(right, last);
+        }
+        // An entirely blank image has nothing to crop to.
+        if (top < 0) return whole;
+
+        var (cropX, cropWidth) = WidenToMinSide(left, right, width);
+        var (cropY, cropHeight) = WidenToMinSide(top, bottom, height);
+        return new System.Windows.Int32Rect(cropX, cropY, cropWidth, cropHeight);
+    }
+
+    private static void ReadRow(System.Windows.Media.Imaging.BitmapSource image, int y, byte[] row) =>
+        image.CopyPixels(new System.Windows.Int32Rect(0, y, image.PixelWidth, 1), row, row.Length, 0);
+
+    /// <summary>
+    /// Bytes are blue, green, red, alpha. The colours are premultiplied, so three channels near
+    /// 255 also imply an almost opaque pixel.
+    /// </summary>
+    private static bool IsBlank(byte[] row, int x, bool transparent)
+    {
+        var i = x * 4;
+        return transparent
+            ? row[i + 3] <= BlankAlphaMax
+            : row[i] >= BlankWhiteMin && row[i + 1] >= BlankWhiteMin && row[i + 2] >= BlankWhiteMin;
+    }
+
+    /// <summary>
+    /// Turns an inclusive range into a start and a length of at least MinLogoSide, centred on the
+    /// range and kept inside the image. The caller has already checked that limit is large enough.
+    /// </summary>
+    private static (int Start, int Length) WidenToMinSide(int first, int last, int limit)
+    {
+        var used = last - first + 1;
+        var length = Math.Max(used, MinLogoSide);
+        return (Math.Clamp(first - (length - used) / 2, 0, limit - length), length);
     }
 
     /// <summary>Lee ANCHO×ALTO de la cabecera PNG (IHDR) sin decodificar píxeles.</summary>
